Removing a Cie entry only sets its ISDELETED flag, so the row and its data stay in LK_CIE. However, every read in the provider keeps live rows only, so a removed entry can no longer be found, and there is no operation to undo the removal. An entry removed by mistake has to be repaired directly in the database.

Callers should be able to list the removed entries, find a removed entry by its Codigo (null when none matches), and bring an entry back, getting that same entity returned. Existing reads and Remove must behave as they do today.

Remove in this provider is a soft delete. It sets IsDeleted to 1 on the entity and passes it to Save, so the row remains in LK_CIE. The header comment states the consequence plainly: the row stays in the table but no longer appears in any read. The data needed to undo a removal is therefore still there, but the provider offers no way to reach it.

The cause lies in the reads. The parameterless Get() has ISDELETED = 0 written into its query text, and GetByCodigo searches the list that Get() returns, so it inherits the same filter. The lookup by text key also covers live rows only, and it answers a miss with a fresh empty Cie. A caller who knows the key of a removed entry gets an object with nothing in it, which is useless as a starting point for a repair.

In principle, a caller who still holds the entity could set IsDeleted to 0 and call Save. That works only while the removed instance is in memory, and it makes the caller know how the flag is encoded. Remove already hides that encoding for one direction, so the provider should hide it for the other direction too. The missing pieces are a way to read removed rows and a counterpart to Remove.

For the reads, I move the body of Get() into a private method, GetByDeletedFlag, which takes the flag value and places it in the WHERE clause. Get() calls it with 0 and the new GetRemoved calls it with 1. Copying the query and the mapping loop would also work, but the two copies could drift apart while differing in a single digit. With the flag at 0 the interpolated text is exactly the query that Get() sends today, so the live list keeps its content and its order.

I considered adding an optional parameter to Get() instead. Get() is an override, so its signature has to match the base class, and an additional overload taking a flag would sit next to Get(int), where a bare 1 could be read as a key. A separate name avoids that confusion and makes the intent clear at the call site. The existing single-row lookups also keep their meaning: CieService passes an id straight to Get, and EnfermedadDataProvider fills its Cie property through the same lookup, so neither should suddenly receive removed entries.

Restore mirrors Remove: it sets IsDeleted to 0 and hands the entity to Save. It returns what Save returns, so the caller gets the entity back ready for use. Going through Save reuses the existing connection and transaction handling, and no second UPDATE statement has to be maintained. The cost is that Save writes the other columns too, so the entity must be fully populated. One obtained from GetRemoved or GetRemovedByCodigo is, and the comment on Restore says so, because an entity carrying only a key would overwrite the description and the code.

Take a row with CODIGO equal to A09 and ISDELETED equal to 1. Today Get() leaves it out and GetByCodigo("A09") returns null if no live row has that code, which is the same answer as for a code that never existed. With the new methods, GetRemovedByCodigo("A09") returns the entity with IsDeleted at 1. Passing it to Restore sets IsDeleted to 0 and saves it, after which GetByCodigo("A09") finds it and GetRemovedByCodigo("A09") returns null.

Some edge cases deserve attention. When nothing has been removed, GetRemoved gives an empty list and not null, because the list is created before the row count is checked. A row whose ISDELETED is null matches neither 0 nor 1, so it stays out of both lists, and it is already absent from Get() today. If a live entry took over the same Codigo in the meantime, restoring the old one leaves two live rows with that code, and GetByCodigo returns whichever comes first. I leave that decision to the caller, who can call GetByCodigo before restoring.

Several comments have to change along with the code. The header says that every read keeps rows with ISDELETED 0 and that a removed row appears in none of them, and the summary of Remove says that every query above filters on 0. Both statements become false once GetRemoved exists. The summary of the text-key lookup remains true, but I add that a removed row counts as no match there and point to GetRemoved, since that is where a caller would first run into the empty Cie.

Tests should pin the full cycle against a database: after Remove, the entry is missing from Get() and present in GetRemoved, and after Restore the reverse holds, with description, code and category still in place. They should also check that GetRemovedByCodigo ignores a live row and returns null for an unknown code. Finally, GetByCodigo casts the result of Get() to List<Cie>, so one test should exercise it to confirm that the cast still holds now that the list comes from GetByDeletedFlag.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the LK_CIE table to Cie entities and writes them back. Every read runs a query
- * through GetDataSet that keeps only rows whose ISDELETED is 0, and Get(DataRow) turns each
- * returned row into an entity. Each write opens its own connection through CvSecurity, runs one
- * text command inside a transaction, commits, and disconnects in a finally block. Remove deletes
- * nothing itself: it flags the entity and hands it to Save, so the row stays in the table but no
- * longer appears in any read here.
+ * through GetDataSet that keeps only rows whose ISDELETED is 0, except GetRemoved and
+ * GetRemovedByCodigo, which keep only rows whose ISDELETED is 1. Get(DataRow) turns each returned
+ * row into an entity. Each write opens its own connection through CvSecurity, runs one text
+ * command inside a transaction, commits, and disconnects in a finally block. Remove deletes
+ * nothing itself: it flags the entity and hands it to Save, so the row stays in the table but
+ * appears only in the two removed-row reads until Restore clears the flag and saves it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Looks up one live row by its text key. When nothing matches, a fresh empty Cie is
-        /// returned instead of null, so callers must inspect its fields to tell.
+        /// returned instead of null, so callers must inspect its fields to tell. A removed row
+        /// counts as no match; GetRemoved lists those.
         /// </summary>
         public Cie Get(string id)
         {
@@ -96,7 +98,25 @@
 
         public override IList<Cie> Get()
         {
-            DataSet ds = GetDataSet("SELECT * FROM LK_CIE WHERE ISDELETED = 0;");
+            return GetByDeletedFlag(0);
+        }
+
+        /// <summary>
+        /// Lists the rows that Remove has hidden from the other reads, so that one of them can be
+        /// handed to Restore. The list is empty, never null, when nothing has been removed.
+        /// </summary>
+        public IList<Cie> GetRemoved()
+        {
+            return GetByDeletedFlag(1);
+        }
+
+        /// <summary>
+        /// Loads every row whose ISDELETED equals the given flag: 0 for live rows, 1 for removed
+        /// ones. A row with a null flag matches neither value.
+        /// </summary>
+        private List<Cie> GetByDeletedFlag(short isDeleted)
+        {
+            DataSet ds = GetDataSet($"SELECT * FROM LK_CIE WHERE ISDELETED = {isDeleted};");
 
             List<Cie> ciePadecimientos = new List<Cie>();
 
@@ -176,13 +196,24 @@
         }
 
         /// <summary>
-        /// Soft delete: setting the flag to 1 and saving hides the row from every query above,
-        /// since each one filters on ISDELETED = 0.
+        /// Soft delete: setting the flag to 1 and saving hides the row from every read that filters
+        /// on ISDELETED = 0. GetRemoved still lists it, and Restore brings it back.
         /// </summary>
         public override void Remove(Cie cie)
         {
             cie.IsDeleted = 1;
             Save(cie);
+        }
+
+        /// <summary>
+        /// Undoes Remove: setting the flag back to 0 and saving makes the row visible to the normal
+        /// reads again. Save writes the other columns too, so pass a fully loaded entity, such as
+        /// one from GetRemoved or GetRemovedByCodigo.
+        /// </summary>
+        public Cie Restore(Cie cie)
+        {
+            cie.IsDeleted = 0;
+            return Save(cie);
         }
 
         /// <summary>
@@ -232,5 +263,16 @@
                 ((List<Cie>)this.Get())
                 .Find(item => item.Codigo == codigo);
         }
+
+        /// <summary>
+        /// Does the same search as GetByCodigo among the removed rows only, and also returns null
+        /// when none matches.
+        /// </summary>
+        public Cie GetRemovedByCodigo(string codigo)
+        {
+            return
+                GetByDeletedFlag(1)
+                .Find(removed => removed.Codigo == codigo);
+        }
     }
 }
